The shared model check answers 400 for every validation error, including errors on fields the client cannot supply because the action sets them itself, such as the owner. An action with such a field has to refuse good requests or skip the check. Let an action name the fields it fills, so that only the remaining errors lead to a 400. Actions that name none must get today's answers.

`ValidateRequest(object model)` is all or nothing today. A null model gets a 400 saying the request has no body or query. Otherwise the answer depends on `ModelState.IsValid`: null when it is true, and a 400 carrying the whole `ModelState` when it is not. An action has no way to say that one of the required fields is its own business. Suppose a model requires both `OwnerId` and `Name`, and the action sets `OwnerId` from the caller. A client that correctly sends only `Name` is refused with an error under `input.OwnerId`, which it can do nothing about.

I want the action to name those fields when it asks for the check. Calling `ModelState.Remove` before the check would also work, but every action would need to know the exact key, and it would alter the state that later code reads. Instead I copy the entries that still count into a fresh `ModelStateDictionary` and judge that one. `ModelState` itself stays as binding left it, so an action that reads `ModelState.IsValid` afterwards still sees false. That type needs the `System.Web.Http.ModelBinding` import. The one-argument method keeps its signature and passes an empty list, so there is one body for both. The new overload is protected, because only controllers call it and a public method on an `ApiController` can be taken for an action.

Keys need some care. Web API normally prefixes them with the parameter name, as in `input.OwnerId`, but values bound from the query can arrive as plain `OwnerId`. I therefore compare the field with the whole key and with what follows the first dot, ignoring case, since a body may spell the property `ownerId`. A nested field is named by its path: `Plan.Id` matches both `input.Plan.Id` and `Plan.Id`, while `Id` does not match `input.Plan.Id`. One ambiguity remains: an unprefixed `Plan.Id` also matches `Id`, because its first segment looks like a parameter name. I accept that, as the key alone cannot tell the two apart.

With `OwnerId` named, errors under `input.OwnerId` and `input.Name` give a 400 listing only `input.Name`, where the present check lists both. If `input.OwnerId` is the only error, the result is null instead of a 400. An `OwnerId` that fails to convert is passed over as well, which is right because the action overwrites it. A null model is still refused whatever fields are named, since there is nothing to fill.

Tests should pin down those two cases, the null model, the prefixed and plain keys, a differently cased key, and the nested path. One more should confirm that the one-argument call returns the same errors as before and that `ModelState` keeps all its entries after a check with named fields. Existing actions gain nothing until they name their fields, so which of them would benefit still has to be checked.

@@ -6,6 +6,7 @@
 using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Controllers;
+using System.Web.Http.ModelBinding;
 using BRARENEX.Common.Provisioning.Dtos.Commands;
 using BRARENEX.Workflow.Apis.Attributes.Filters;
 using BRARENEX.Workflow.Apis.Dtos;
@@ -142,11 +143,30 @@
         public bool ValidateRequest() => CurrentUserIsAdministrator;
 
         /// <summary>Null when the model bound and validated, else the 400 answer naming its errors.</summary>
-        public HttpResponseMessage ValidateRequest(object model)
+        public HttpResponseMessage ValidateRequest(object model) => ValidateRequest(model, new string[0]);
+
+        /// <summary>
+        /// The same check for an action that fills some fields of the model itself: errors of those
+        /// fields are passed over. A field is named by its path in the model ("OwnerId", "Plan.Id").
+        /// ModelState is left as it is.
+        /// </summary>
+        protected HttpResponseMessage ValidateRequest(object model, params string[] filledByAction)
         {
             if (model == null)
                 return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "The request has no body or query.");
-            return ModelState.IsValid ? null : Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
+
+            var remaining = new ModelStateDictionary();
+            foreach (var entry in ModelState.Where(e => !filledByAction.Any(field => IsModelField(e.Key, field))))
+                remaining.Add(entry.Key, entry.Value);
+            return remaining.IsValid ? null : Request.CreateErrorResponse(HttpStatusCode.BadRequest, remaining);
+        }
+
+        /// <summary>Whether the model state key is the field's, with or without the action's parameter name before it ("input.OwnerId").</summary>
+        private static bool IsModelField(string key, string field)
+        {
+            var pathInModel = key.Substring(key.IndexOf('.') + 1);
+            return string.Equals(key, field, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(pathInModel, field, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>The id data is scoped by (0 for administrators), and the caller's own id.</summary>
